The concrete mark always draws its three strokes on the same diagonal. Whatever the wall's angle, the strokes end up with the same total rotation of 135 degrees. There is no way to place a mark whose strokes lean the other way, for example to match hatching already drawn on a neighbouring wall or a drawing convention that uses the opposite slant.

Users should be able to hold Shift while clicking a wall to get the mirrored diagonal. A plain click must keep producing exactly today's mark. The pick-a-wall prompt should mention the Shift option so users can find it.

The stroke slant is controlled by the `dispAng` field, fixed at 45. In the line path each stroke is rotated about its own midpoint by `rotAngle = 90.0 - dispAngle + dispAng`, and then the whole group is rotated about `dp` by `dispAngle`. The wall angle therefore cancels out, and every stroke gets a total rotation of 90 + 45 = 135 degrees. The area path does the same thing with `dispAngle = 90.0 - rotateAngle + dispAng` and a group rotation of `rotateAngle`. Nothing a user does at click time can change that 135. The slant is baked in.

The smallest honest option is a modifier key on the click that already exists. `System.Windows.Input` is imported, and the handler is a mouse-down, so `Keyboard.Modifiers` can be read during the same click without new plumbing. When Shift is held, I negate the extra angle. The total rotation then becomes 90 − 45 = 45 instead of 135. The strokes turn 90 degrees from the default and lie on the other diagonal. The row of stroke centres is still laid along the wall by the unchanged group rotation, so only the slant of each stroke changes.

I considered two alternatives. The first is a new configuration entry next to the `ConcreteMarkColWhilte` and `ConcreteMarkColBlack` lookups. That would only change the slant globally, not per mark, and a mark on one wall often needs to differ from the one beside it. The second is passing a new angle parameter into `LineWallHatching` and `AreaWallHatching`. That touches both signatures, the doc comments and the dispatch in the left-button handler. I prefer one small private helper next to the field that returns `-dispAng` when Shift is held and `dispAng` otherwise. Both builders call it where they currently read `dispAng`. The field keeps its value and meaning as the magnitude, and the two rotation formulas stay recognisable.

Reading the modifier inside the builders is safe. They run synchronously from the click handler. In `LineWallHatching` the only dialog appears on the failure branch, which returns before the rotation. `AreaWallHatching` has no dialog at all, so the key state is still the state at the moment of the click.

Two examples make this concrete. For a horizontal line wall, `dispAngle` is 0. Today `rotAngle` is 90 − 0 + 45 = 135 and the group turns by 0. With Shift it becomes 90 − 0 − 45 = 45, and the group still turns by 0. For a wall at 30 degrees, a plain click gives 105 per stroke plus 30 for the group, which is 135 as today. A Shift click gives 15 + 30 = 45. For an area with `RotateAngle` 0, the per-stroke angle is 135 without Shift and 45 with it.

Clipping needs no change. Each stroke is still 2 × `widthLen` long and centred where it was. The loop that finds crossings with the outline edges, then snaps each end to the nearest crossing, works on whatever rotated endpoints it receives. Colours, grouping, `DataKind`, the undo entry and the empty complex-wall branch are all untouched. Right-click still ends the command.

Some comments become false and need fixing. The field comment says the sum is always 90 + `dispAng`, which is 135. The comment above the area formula says the angles again add up to 90 + `dispAng`. Both should describe the helper's value instead. The prompt for counter 0 gains a short note that Shift flips the direction, and the comment in `SetStatusMessage` that describes that prompt is updated to match. The non-zero prompt stays as it is.

A test should pin down two things. First, an unshifted click on a horizontal line wall still yields strokes with a total rotation of 135 degrees and the same endpoints as before, since the default behaviour must be bit-for-bit the same. Second, a Shift click on the same wall yields strokes perpendicular to those, with a total rotation of 45 degrees, still centred on the projected point and clipped to the outline. The same pair of checks should run for an area wall with a non-zero `RotateAngle`.

@@ -26,10 +26,24 @@
     {
         /// <summary>
         /// Extra degrees added to the per-stroke rotation in both hatching methods. The per-stroke
-        /// angle plus the group angle always sums to 90 + dispAng, which is 135, whatever the wall
-        /// angle.
+        /// angle plus the group angle sums to 90 + GetMarkAngle(), whatever the wall angle: 135 for
+        /// a plain click, 45 when Shift is held.
         /// </summary>
         double dispAng = 45;
+
+        /// <summary>
+        /// Returns the extra stroke rotation for the current click. Holding Shift while clicking
+        /// negates dispAng so the strokes lie on the other diagonal.
+        /// </summary>
+        /// <returns></returns>
+        private double GetMarkAngle()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return -dispAng;
+            }
+            return dispAng;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -49,13 +63,13 @@
         public override void SetStatusMessage(int cnt)
         {
             // Builds the prompt from the step counter. Zero asks the user to pick a wall and says
-            // right-click ends the command. Any other count gets a count-suffixed text plus a
-            // right-click-to-redo note.
+            // Shift flips the stroke direction and right-click ends the command. Any other count
+            // gets a count-suffixed text plus a right-click-to-redo note.
             string strMessage = "";
 
             if (cnt == 0)
             {
-                strMessage = "コンクリートマーク：壁を指示してください(右クリックで操作終了)";
+                strMessage = "コンクリートマーク：壁を指示してください(Shiftで向きを反転、右クリックで操作終了)";
             }
             else
             {
@@ -377,7 +391,8 @@
 
             //--------------------------------------
             //要素を回転
-            double rotAngle = 90.0 - dispAngle + dispAng;
+            // GetMarkAngle() gives -dispAng while Shift is held, mirroring the stroke slant.
+            double rotAngle = 90.0 - dispAngle + GetMarkAngle();
 
             // The pivot is (line.X1, dp.Y), which is each stroke's own midpoint, so each stroke
             // tilts in place without moving its centre.
@@ -502,8 +517,8 @@
 
             double rotateAngle = targetArea.RotateAngle;
             // The area's stored rotation plays the part the line angle plays in LineWallHatching.
-            // The per-stroke and group angles again add up to 90 + dispAng.
-            double dispAngle = 90.0 - rotateAngle + dispAng;
+            // The per-stroke and group angles again add up to 90 + GetMarkAngle().
+            double dispAngle = 90.0 - rotateAngle + GetMarkAngle();
 
             // 線幅をcmに換算
             double widthLen = Coord.ConvToUnitLength(8.0) / 2;
